The confirmation for cancelling SSO bindings is hard to check when many users are selected. All accounts run together in one comma-joined string with no break, a user whose ID is posted twice is named twice, and nothing says how many users are affected.

Please lay the accounts out in rows of five, in the order they were selected, and name each user once. When more than one user is affected, show the total in parentheses after the question. Confirming must act on exactly the users listed. A single-user confirmation should look as it does today, and malformed IDs must still be rejected.

On first load the page takes the posted `hdParam` text, keeps it in `SelectUser`, splits it on commas and turns each piece into a `Guid`. It fetches each user and appends the HTML-encoded account to `strInfo` with a bare comma between entries. That string goes into `ltDeleteItemInfo`, and a fixed question goes into `ltQuestionInfo`. Nothing along the way looks at how many users there are.

For two or three users this is fine. For thirty, the administrator gets one long string with commas and no whitespace, so a browser probably finds few places to wrap it and the dialog either stretches or clips. There is also no total, so the only way to check the size of the selection is to count accounts by eye. This step exists so that someone can verify what is about to happen, which makes readability part of its job.

The loop also trusts the posted text to name each user once. If an ID appears twice, the account is printed twice. Today that is only untidy, but once I show a total it becomes a wrong number, because it would count pieces of text and not users. So the total and the removal of repeats belong together.

I put the reading of the selection into one private method, `GetSelectedUserIds`, which returns the distinct IDs in the order they first appear. Both `Page_Load` and `CancelReflect` split `SelectUser` and parse it on their own at present. If only the first handler dropped repeats, the dialog and the action would work from two different readings of the same text. With one method, the users counted and listed are by construction the users whose `SSOUserName` is blanked. Comparing `Guid` values and not strings also means that the same ID written in upper and lower case counts as one user.

For the layout I keep the comma and add a `<br />` after every fifth account, with the row length in a constant. Replacing the comma with a comma and a space would let the browser wrap, but it would alter even the two-user text and still leave an uneven block that is hard to count. Cutting the list off after some number of names would keep the dialog small, but it would hide users who are about to lose their binding, which defeats the confirmation. Full rows of five make the total easy to check against the list. The break is markup that I write myself, while each account still passes through `HtmlEncode`, so an account containing an angle bracket is shown as text.

The total goes after the question as a number in parentheses. A worded sentence such as "12 users selected" would need a new entry in the translated resources, and I would have to pick a resource number without knowing whether it is free. A bare number reads the same in every language. I leave it off when only one user is affected, since it says nothing there and the single-user dialog then keeps both of its texts.

Take twelve distinct users with accounts `u1` to `u12`. Under the present lines the list is `u1,u2,u3,u4,u5,u6,u7,u8,u9,u10,u11,u12` in one run, and the question stands alone. Under the new lines the list becomes `u1,u2,u3,u4,u5,<br />u6,u7,u8,u9,u10,<br />u11,u12`, and the question ends with ` (12)`. Now take three posted IDs where the third repeats the first: today the list reads `u1,u2,u1`, and afterwards it reads `u1,u2` with ` (2)` after the question.

The boundary needs care. The break is written just before the account that opens a new row, when `listed` is above zero and divisible by five. Exactly five users therefore give one row with no trailing break, and the sixth opens the second row. The comma check stays as it is and runs first, so a row ends with its comma and the next one starts clean with an account.

Malformed input stays strict. An empty piece, for instance from a trailing comma, still makes the `Guid` constructor throw `FormatException`, and I do not want a confirmation that silently skips something it could not read. One detail of timing shifts: all IDs are now parsed before the first user is fetched, so a bad piece stops `CancelReflect` before any user is touched. In practice the first load should already have failed on the same text. I use `ArrayList`, which needs only `System.Collections` and suits the plain style of these handlers.

Tests should pin down one, two, five, six and twelve users, checking both texts, since five and six sit on either side of the row break. One more case should post a repeated ID, once in a different letter case, and check that the account is listed once, the total agrees and the same users are cleared. A list with a trailing comma should still raise `FormatException`.

@@ -1,11 +1,13 @@
 /*
  * Confirms and then clears the SSO user name for a set of users chosen on an earlier page. On
  * first load it reads comma-separated user GUIDs from the posted "hdParam" field, keeps them in
- * ViewState and lists those users' accounts in DeleteDialogBox1. When the dialog's delete button
+ * ViewState and lists those users' accounts in DeleteDialogBox1, each user once and in short rows,
+ * with the total after the question when there is more than one. When the dialog's delete button
  * fires, CancelReflect reads the stored IDs again, blanks SSOUserName on each user and closes the
  * dialog.
  */
 using System;
+using System.Collections;
 using Kingdee.HR.Base;
 
 namespace HrWebUIV92.SysManage
@@ -18,6 +20,11 @@
 		protected HrWebUIV92.UserControls.DeleteDialogBox DeleteDialogBox1;
 
         /// <summary>
+        /// 确认信息中每行显示的帐号数
+        /// </summary>
+        private const int AccountsPerRow = 5;
+
+        /// <summary>
         /// 要删除的项目
         /// </summary>
         protected string SelectUser
@@ -28,6 +35,23 @@
             set { this.ViewState["selectuser"] = value; }
         }
 		
+        /// <summary>
+        /// 已选用户的ID，按选择顺序排列，重复的只保留一次
+        /// </summary>
+        private ArrayList GetSelectedUserIds()
+        {
+            ArrayList userIds = new ArrayList();
+            foreach(string userIdText in this.SelectUser.Split(','))
+            {
+                // Each piece must be GUID text, or Guid throws FormatException; for example, a
+                // trailing comma yields an empty piece.
+                Guid id = new Guid(userIdText);
+                if(!userIds.Contains(id))
+                    {userIds.Add(id);}
+            }
+            return userIds;
+        }
+
 		// 在此处放置用户代码以初始化页面
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,37 +59,37 @@
 			if(!this.Page.IsPostBack)
 			{
                 this.SelectUser = Request.Form["hdParam"];
-                string users = this.SelectUser;
-                string[] selected = users.Split(',');
+                ArrayList userIds = this.GetSelectedUserIds();
                 Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User u;
                 string strInfo = "";
-                Guid id;
-                foreach(string userIdText in selected)
+                int listed = 0;
+                foreach(Guid id in userIds)
                 {
-                    // Each piece must be GUID text, or Guid throws FormatException; for example, a
-                    // trailing comma yields an empty piece.
-                    id = new Guid(userIdText);
                     u = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(id);
                     if(strInfo != "")
                         {strInfo += ",";}
+                    // A full row is closed only when another account follows it.
+                    if(listed > 0 && listed % AccountsPerRow == 0)
+                        {strInfo += "<br />";}
                     // Accounts are HTML-encoded because they are placed into a literal's text; for
                     // two users the result reads "acct1,acct2".
                     strInfo += System.Web.HttpUtility.HtmlEncode(u.Account);
+                    listed++;
                 }
-                DeleteDialogBox1.ltQuestionInfo.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("您确认要取消以下用户的SSO绑定吗？", "009019028516");
+                string question = Kingdee.ERP.HRMS.Common.HRResource.GetResource("您确认要取消以下用户的SSO绑定吗？", "009019028516");
+                // A bare number needs no translated text of its own.
+                if(userIds.Count > 1)
+                    {question += " (" + userIds.Count.ToString() + ")";}
+                DeleteDialogBox1.ltQuestionInfo.Text = question;
                 DeleteDialogBox1.ltDeleteItemInfo.Text = strInfo;
 			}
 		}
 
         private void CancelReflect( object sender, EventArgs e)
         {
-            string users = this.SelectUser;
-            string[] selected = users.Split(',');
             Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User u;
-            Guid id;
-            foreach(string userIdText in selected)
+            foreach(Guid id in this.GetSelectedUserIds())
             {
-                id = new Guid(userIdText);
                 u = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(id);
                 // Only the SSOUserName property is assigned; no separate save call is made here.
                 u.SSOUserName = "";
